The tests for signal search and sequence options repeat themselves. Signals of the two types the service picks out are spelled out in full each time, and both used-signal cases wrap the service call in the same nested expression. The lookup of options by device ID is written twice. One case about differing options also checks ID matching, so an early failure there hides the later checks. Make the cases show only what sets them apart, report each differing option on its own, and let ID matching stand as its own case. Every existing check must stay as strict.

The cases in this file carry more construction than content. To say that a GC device has two chromatograms, the first used-signal case writes the full Signal constructor twice with SignalType.Chromatogram at the end of each, and the line becomes so long that the interesting parts, FID1 and TCD1, are hard to pick out. The same spelling comes back in the disabled device, in the channel lookup and in the module search.

The second repetition is the expression around the service. Both used-signal cases build a Config, store it in a local, and then compare against Ids applied to Service.GetAllChromSpectrumSettingsOrdered of that local. Ids has no other job in these cases, and the local is read once. What a reader wants to see is the expected string beside the devices that produce it, so the helper should take the devices and do the rest.

I therefore turn Ids into UsedSignals, which accepts the devices as a params array, builds the Config, calls the service and joins the module and signal IDs exactly as before. The join keeps enumeration order and does no sorting, because the string is also the check on ordering. If the helper sorted anything, the first case would lose half its meaning.

Take the first case as an example. Today a GC device with FID1 and TCD1 and an MS device with TIC go through a Config and Ids, and the expected text is "GC/FID1,GC/TCD1,MS/TIC". With UsedSignals the same two devices reach the same service method in the same order, and the expected text is the same. Swapping the devices in the argument list would still make the comparison fail, as it should.

The second case needs a little more care because its first device is null. A lone null passed to a params parameter becomes a null array, which would be a different situation altogether. Here null is followed by the OFF device and the GC device, so the compiler builds a three-element array whose first element is null. That array goes on to Config as it is, and the service still meets a null device followed by a disabled one. The expected result remains "GC/Unused".

For the signals I add two small factories, Chromatogram and Spectrum, each taking the module ID and the signal ID. These are the two types the search is about, so naming them reads like the intent of the cases. I considered one factory per signal type and decided against it: Scan and Aux each occur once, and Monitor occurs only as the type that has to be passed over. Spelling out the constructor there draws attention to the type, which is exactly what those entries are for.

I also leave the signal called Unused on the plain constructor. It is the one entry with enabled: false, and the trace comment above it explains that the device's flag filters while the signal's does not. A flag on the chromatogram factory would serve a single caller and make that difference easier to miss. So the factories take no enabled argument at all.

It is tempting to go further and let a device stamp its own module ID on its signals, since "GC" is still written for both. The module search case rules that out. There the signal SUB/S1 sits under a device called GC2, and the point is that the match uses the signal's own module and not the device's. Both values have to stay visible and independent, so the factories keep the module ID as an explicit argument.

The reference checks deserve a thought too. The channel case and the module search case use Assert.Same or a similar check on a stored instance, so the object in the configuration must be the very one the case holds. The factories return a new Signal on each call and cache nothing, and the cases keep the result in fid and wanted before placing it in a device. Identity is therefore preserved.

On the sequence options side, the expression that runs FirstOrDefault with IsThis appears twice in one case, once for the GC device with order 1 and once for the absent HS module. I move it to FindOptions, which takes the list and the ID. The case still passes a freshly constructed UCIFUniqueID each time. That matters, because the comment above the lookup says entries match by value and not by reference; handing over an ID object already stored in the list would quietly weaken the check. For HS with order 1 the lookup still yields null.

The case about differing options has a structural problem as well as a repetitive one. It makes three Assert.False calls against the same object and then goes on to IsThis, including the NullReferenceException for options with a null ID. Suppose AreSame stopped comparing both the full download flag and the device. Today the first comparison, with the overlap flag off, passes, the second fails, and the run of that case ends there: nothing is said about the device, and the IsThis checks never execute.

I put the three variants into an array and check them with Assert.All, which visits every element and gathers the failures. In the same imagined fault the entry with flags true and false and the entry for order 1 are both reported. The array also makes it plain that each variant departs from both in a single part. A theory with inline rows would isolate them too, but the device ID is an object, so the rows would have to carry its pieces and rebuild it, which is more machinery than three entries deserve.

The IsThis checks then move to a case of their own, whose name says that options match their device ID by value and need an ID of their own. It declares its own id with module GC and order 0, and keeps both the positive match against a fresh equal ID and the expected exception with a null ID. The visible effect is one more case in the test list; no assertion goes away and no expected value or exception type moves.

No new behaviour needs pinning here, since the service is untouched and the cases are themselves the tests. What has to be checked is that each rewritten case still fails for the reason it failed before, and the surest way to keep that is to leave every expected string, instance and null exactly as it is. Assert.All belongs to the same test library that supplies the other assertions, so no further import is needed.

@@ -104,25 +104,50 @@
     private static readonly ConfigSearchService Service = new ConfigSearchService();
 
     /// <summary>
-    /// Joins in enumeration order, so the string also checks ordering: GC signals FID1 then TCD1
-    /// give "GC/FID1,GC/TCD1", and no signals give an empty string.
-    /// </summary>
-    private static string Ids(IEnumerable<ISignalSettings> signals)
-    {
+    /// Lists the used signals of a configuration made of the given devices. Joins in enumeration
+    /// order, so the string also checks ordering: GC signals FID1 then TCD1 give
+    /// "GC/FID1,GC/TCD1", and no signals give an empty string.
+    /// </summary>
+    private static string UsedSignals(params IDeviceSettings[] devices)
+    {
+        IEnumerable<ISignalSettings> signals = Service.GetAllChromSpectrumSettingsOrdered(new Config(devices));
         return string.Join(",", signals.Select(s => s.ModuleID + "/" + s.SignalID));
     }
 
+    /// <summary>
+    /// A new chromatogram signal on each call, so a case can hold on to the instance it places in
+    /// a device. The module ID is the signal's own and need not be that of the device.
+    /// </summary>
+    private static Signal Chromatogram(string moduleID, string signalID)
+    {
+        return new Signal(moduleID, signalID, SignalType.Chromatogram);
+    }
+
+    /// <summary>
+    /// The same for a spectrum, the other signal type the service picks out.
+    /// </summary>
+    private static Signal Spectrum(string moduleID, string signalID)
+    {
+        return new Signal(moduleID, signalID, SignalType.Spectrum);
+    }
+
+    /// <summary>
+    /// The first options that belong to the device with the given ID, or null when there are none.
+    /// </summary>
+    private static SequenceProcessInfo FindOptions(List<SequenceProcessInfo> options, UCIFUniqueID id)
+    {
+        return options.FirstOrDefault(one => one.IsThis(id));
+    }
+
     // Job: the report lists the used signals of a line (chromatograms and spectra of its devices).
     [Fact]
     public void UsedSignalsOfTheConfigurationAreListedInDeviceThenSignalOrder()
     {
-        var config = new Config(
-            new Device("GC", true, new Signal("GC", "FID1", SignalType.Chromatogram), new Signal("GC", "TCD1", SignalType.Chromatogram)),
-            new Device("MS", true, new Signal("MS", "TIC", SignalType.Spectrum)));
-
         // Devices come first in list order, then each device's signals in order, so both GC
         // chromatograms come before the MS spectrum.
-        Assert.Equal("GC/FID1,GC/TCD1,MS/TIC", Ids(Service.GetAllChromSpectrumSettingsOrdered(config)));
+        Assert.Equal("GC/FID1,GC/TCD1,MS/TIC", UsedSignals(
+            new Device("GC", true, Chromatogram("GC", "FID1"), Chromatogram("GC", "TCD1")),
+            new Device("MS", true, Spectrum("MS", "TIC"))));
     }
 
     [Fact]
@@ -131,22 +156,20 @@
         // Trace: the null device and the disabled OFF device are skipped whole. Of GC's signals,
         // Scan, Aux and Monitor are dropped by type, while the chromatogram with enabled false is
         // kept. So the list filters on the device's Enabled flag but not on the signal's.
-        var config = new Config(
+        Assert.Equal("GC/Unused", UsedSignals(
             null,
-            new Device("OFF", false, new Signal("OFF", "FID1", SignalType.Chromatogram)),
+            new Device("OFF", false, Chromatogram("OFF", "FID1")),
             new Device("GC", true,
                 new Signal("GC", "Scan", SignalType.Scan), new Signal("GC", "Aux", SignalType.Aux),
-                new Signal("GC", "Oven", SignalType.Monitor), new Signal("GC", "Unused", SignalType.Chromatogram, enabled: false)));
-
-        Assert.Equal("GC/Unused", Ids(Service.GetAllChromSpectrumSettingsOrdered(config)));
+                new Signal("GC", "Oven", SignalType.Monitor), new Signal("GC", "Unused", SignalType.Chromatogram, enabled: false))));
     }
 
     // Job: a data channel finds its signal settings by module and signal ID.
     [Fact]
     public void ChannelFindsItsSignalSettingsByModuleAndSignalID()
     {
-        var fid = new Signal("GC", "FID1", SignalType.Chromatogram);
-        var config = new Config(new Device("GC", true, new Signal("GC", "TCD1", SignalType.Chromatogram), fid));
+        var fid = Chromatogram("GC", "FID1");
+        var config = new Config(new Device("GC", true, Chromatogram("GC", "TCD1"), fid));
 
         // Assert.Same proves the stored instance itself is returned; TCD1 comes first in the list
         // but its signal ID does not match.
@@ -158,12 +181,12 @@
     {
         // The sub module's spectrum sits under the main device; a same-named monitor comes first
         // and the same IDs on a disabled device are never looked at.
-        var wanted = new Signal("SUB", "S1", SignalType.Spectrum);
+        var wanted = Spectrum("SUB", "S1");
         // Trace for "SUB"/"S1": the SUB device is disabled and never searched. Under GC the IDs
         // match but the type is Monitor, so the search goes on. Under GC2 the spectrum matches.
         // The match uses the signal's own ModuleID, not the device's.
         var config = new Config(
-            new Device("SUB", false, new Signal("SUB", "S1", SignalType.Chromatogram)),
+            new Device("SUB", false, Chromatogram("SUB", "S1")),
             new Device("GC", true, new Signal("SUB", "S1", SignalType.Monitor)),
             new Device("GC2", true, wanted));
 
@@ -189,14 +212,14 @@
 
         // IsThis is given a fresh UCIFUniqueID, so entries match by module and order values, not
         // by reference.
-        SequenceProcessInfo found = options.FirstOrDefault(one => one.IsThis(new UCIFUniqueID("GC", 1)));
+        SequenceProcessInfo found = FindOptions(options, new UCIFUniqueID("GC", 1));
 
         Assert.True(found.FullSequenceDownloadEnabled);
         Assert.False(found.OverlapEnabled);
         // A clone has the same ID and flags, so AreSame reports it unchanged.
         Assert.True(found.Clone().AreSame(found));
-        // No entry has module "HS", so FirstOrDefault yields null.
-        Assert.Null(options.FirstOrDefault(one => one.IsThis(new UCIFUniqueID("HS", 1))));
+        // No entry has module "HS", so the lookup yields null.
+        Assert.Null(FindOptions(options, new UCIFUniqueID("HS", 1)));
     }
 
     [Fact]
@@ -205,11 +228,25 @@
         var id = new UCIFUniqueID("GC", 0);
         var both = new SequenceProcessInfo(id, true, true);
 
-        // Each comparison changes exactly one of the three compared parts, and any single
-        // difference makes AreSame false.
-        Assert.False(both.AreSame(new SequenceProcessInfo(id, false, true)));
-        Assert.False(both.AreSame(new SequenceProcessInfo(id, true, false)));
-        Assert.False(both.AreSame(new SequenceProcessInfo(new UCIFUniqueID("GC", 1), true, true)));
+        // Each entry departs from both in exactly one of the three compared parts, and any single
+        // difference makes AreSame false. Assert.All names every entry that fails, not only the
+        // first one.
+        var differing = new[]
+        {
+            new SequenceProcessInfo(id, false, true),
+            new SequenceProcessInfo(id, true, false),
+            new SequenceProcessInfo(new UCIFUniqueID("GC", 1), true, true),
+        };
+
+        Assert.All(differing, other => Assert.False(both.AreSame(other)));
+    }
+
+    [Fact]
+    public void SequenceOptionsMatchTheirDeviceIDByValueAndNeedAnIDOfTheirOwn()
+    {
+        var id = new UCIFUniqueID("GC", 0);
+
+        // The argument is a second, equal ID object, so the match is by value.
         Assert.True(new SequenceProcessInfo(id, false, false).IsThis(new UCIFUniqueID("GC", 0)));
         // IsThis needs a non-null ID on the options; with null it throws NullReferenceException
         // instead of returning false.
